The arsenal debug view shows the turrets a station has in stock, but nothing about what the player has left there. When checking storage or saved games, there is no way to tell from the screen which towns hold the player's turrets and devices. The town table should show how many items the player keeps in each listed town, and the detail panel should name the stored turrets and give the device count.

The header comment describes DrawDebugInfo as a table of every town's arsenal plus a detailed turret list for the clicked town. In the table, the last thing drawn in a row is the "Turrets" cell, 60 wide, and then the title handling follows. In the detail panel, the last thing drawn is the loop that prints turret.Context.name for each turret. The player's own lists never reach either place, so an arsenal holding the player's property looks the same as one holding none.

I want both levels: a per-town number to find the right town, and a breakdown once it is selected. Only adding the breakdown would mean clicking through every town to find stored items. For the table I add one "Stored" cell that sums playerTurretsData and playerDevicesData. Two separate cells would be more precise, but the detail panel probably begins not far to the right of the table, and one more 60-wide cell is the cautious choice. The cell is cyan when something is stored and grey at zero, so non-empty towns stand out.

For the detail panel I print a "Player turrets" line with its count, then the names, then a "Player devices" line with its count. The player's turrets are save entries, so I wrap each in a TurretArsenalData to get at Context.name, the same property the existing loop prints. That makes a few short-lived objects on each draw, which I accept in a debug view. I give devices only as a count, because I would first have to check how a device entry maps to a readable name. The station's own devices are a separate question and I leave them alone.

Take a town where the player keeps two turrets and one device. Today its row ends after the turret cell and its panel ends after the last turret name from the existing loop. Afterwards the row ends with a cyan 3, and the panel continues with "Player turrets: 2", two names and "Player devices: 1". With nothing stored, the row ends with a grey 0 and the panel shows both lines with 0, which is clearer than silence. The title pass must print "Stored" rather than a number, so the cell follows drawTitle. In the panel I reset pos.x before each line, so the layout does not depend on whether the existing loop drew anything.

WorldMapTown runs InitWithContext and ApplyModifier on its arsenal, so the player lists should probably always exist by the time UIDebugPanel draws. DrawDebugInfo keeps its signature, and the new code only reads the lists. The header comment needs widening, since the detail is no longer just a turret list. A check should cover a town with both kinds of item, one with only devices, and an empty one, confirming the sum, the two colours, and that the "Stored" heading lines up with its column.

@@ -6,7 +6,7 @@
  * outside. Once NextUpdateDate is reached, it reschedules and then, on random rolls against the
  * ArsenalHolder rates, either removes the first station turret or adds one random turret below
  * MaxTurretCount. DrawDebugInfo draws a table of every town's arsenal, and clicking a town picks
- * it for a detailed turret list.
+ * it for a detailed list of the station turrets and of the items the player keeps there.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +315,13 @@
             }
             UIHelper.AlignmentCenter(60);
             UIHelper.DrawLine(ref pos, text);
+            // Player turrets and devices are summed here; the detail panel splits them.
+            int stored = arsenal.playerTurretsData.Count + arsenal.playerDevicesData.Count;
+            text = drawTitle
+              ? "Stored".SetColor(Color.yellow)
+              : stored.ToString().SetColor(stored > 0 ? Color.cyan : Color.grey);
+            UIHelper.AlignmentCenter(60);
+            UIHelper.DrawLine(ref pos, text);
             if (drawTitle)
             {
                 --i;
@@ -345,6 +352,28 @@
                     UIHelper.DrawLine(ref pos, turret.Context.name.SetColor(UIHelper.ClrHighlight));
                     pos.y += 20;
                 }
+
+                // The player's own items follow the station stock. Both counts are drawn even
+                // when they are 0.
+                var storedTurrets = town.Arsenal.playerTurretsData;
+                pos.x = posx;
+                UIHelper.AlignmentLeft(400);
+                UIHelper.DrawLine(ref pos, ("Player turrets: " + storedTurrets.Count).SetColor(Color.yellow));
+                pos.y += 20;
+                foreach (var storedTurret in storedTurrets)
+                {
+                    // A save entry is wrapped to reach the turret's name.
+                    var storedData = new TurretArsenalData(storedTurret);
+                    pos.x = posx;
+                    UIHelper.AlignmentLeft(400);
+                    UIHelper.DrawLine(ref pos, storedData.Context.name.SetColor(UIHelper.ClrHighlight));
+                    pos.y += 20;
+                }
+
+                var storedDeviceCount = town.Arsenal.playerDevicesData.Count;
+                pos.x = posx;
+                UIHelper.AlignmentLeft(400);
+                UIHelper.DrawLine(ref pos, ("Player devices: " + storedDeviceCount).SetColor(Color.yellow));
             }
         }
     }
